When the clipboard refuses a copy of the crash detail, the copy button says so for a second and a half and then goes back to its normal label. An operator who looks away misses it, and one who sees it still has to drag over the whole report. After a refusal the full detail should be selected, ready for the system copy shortcut. The refusal should stay until the operator copies from the detail, tries the button again or another crash arrives. A copy that finishes after its crash was replaced or closed should show no result. Successful copies keep their short confirmation.

The copy button already takes care not to lie. `ok` starts as false and only the clipboard call can make it true, so anything other than a clear success reaches `FlashAsync` as false and the button shows the refused text. The field comment states the intent: say that the write was refused, and leave the detail as selectable text in the `<pre>` for copying by hand. What is missing is any help with that second half.

The two outcomes are treated alike although they ask different things of the operator. A success needs no follow-up, so a label that shows briefly and clears is right. A refusal is the start of a manual job, and the present code gives it the same 1.5 seconds. After that the button reads `Crash_Copy` again and nothing on the dialog records that the clipboard is still empty.

Take a refusal at t=0. Today `_copyRefused` becomes true, `CopyLabel` gives the `Crash_CopyRefused` text, and at t=1.5s the label is back to `Crash_Copy`. An operator who looks back at t=3s sees a button that looks untouched and may well believe the copy worked. With the new code the label at t=3s is still the refused one and the detail is highlighted. If the operator presses the copy shortcut at t=4s, the label returns to `Crash_Copy` then, because the manual copy has dealt with the refusal.

For the selection I considered replacing the `<pre>` with a read-only text area after a refusal, since select-all inside one stays within it. That brings in an element whose size and look the existing `ui-crash-detail` class was probably not written for, and it makes the content jump at the moment the operator is trying to read it. Keeping the same element and selecting its contents leaves the layout alone.

The browser can do this without a new script helper. `getSelection` is a function on the window, and asking for its result as an `IJSObjectReference` gives a handle on the page's live selection, on which `selectAllChildren` takes the element. The element comes from a reference captured on the `<pre>`. `Microsoft.JSInterop` types are already in use here, so no import is needed and no script file has to change alongside this one.

The selection goes through `InteropGuard.OptionalAsync`, as the clipboard call does. If it fails, the operator is where they are today: the refused label is up and the text can still be dragged over. I take the guard to absorb ordinary interop failures, which its name and its use around the clipboard suggest, but that should be confirmed, since a host that refuses the clipboard could be restrictive in other ways too. The handle is disposed inside the guarded lambda, so a failure while releasing it is covered as well.

Order matters a little. `FlashAsync` runs first, so the refused label is rendered before the highlight appears. For a refusal it now returns straight after that render instead of waiting for the timer, so the selection follows at once. The render touches only the button label as long as `BuildDetail` yields the same text, so the text node inside the `<pre>` should stay in place and the selection should not be disturbed by later label changes.

Making the refusal persistent means deciding what ends it. A later press of the button does, because `FlashAsync` sets both flags from the new result. A different crash does, since the copy readback is reset whenever a different `PendingCrash` object arrives. The third ending is the manual copy itself. Without it the button would go on announcing a refusal after the operator has already done what it asked for.

For that I listen to the `copy` event on the `<pre>`. The handler only clears `_copyRefused`; it does not show the copied text. The event tells me that a copy was asked for from the detail, not that the system clipboard accepted it, and the operator may have narrowed the selection first. The component's own rule is not to print a reassurance that cannot be verified, so going back to the plain label is the honest result. When no refusal is up, the handler changes nothing.

There is an in-flight case that the longer life of the refusal makes worse. The clipboard call is awaited, and the parent can supply another `PendingCrash` or close the dialog before it answers; the shell passes its own pending crash into `Crash`. Today a late answer goes straight to `FlashAsync`, so the label reports the first crash's result on the second one for 1.5 seconds. With a persistent refusal that mistake would stay, and the wrong detail would be highlighted too.

So `CopyAsync` compares the crash it copied with the current `Crash` by reference before it reports anything. Say crash A's copy is refused only after crash B has been opened. The present lines call `FlashAsync(false)` and B's button shows the refusal. The new lines see that A and B are different objects and return, leaving B's label plain. The same applies to a late success, which would otherwise claim that B's detail is on the clipboard when A's is. If the dialog has closed, `Crash` is null and the method returns as well.

The timing for successful copies is unchanged. The existing example, a copy at t=0 and another at t=1s with the label clearing at t=2.5s, holds as long as both succeed. If the second one is refused, it still cancels the first timer before setting its own flags, so the older confirmation cannot wipe the refusal at t=1.5s. The early return sits after that cancellation and after the render, just before the wait begins.

The render sequence numbers need some care. The attribute and the reference capture have to come before the text content, and numbers inside one fragment should ascend. The numbers right after 24 are already taken by the footer, so I continue from 42 for the handler, the capture and the content. That keeps every number unique without renumbering the footer. The header comment and the notes on the fields and the timer change too, because they describe one timed readback for both outcomes.

A component test with a faked JS runtime should pin this down. A clipboard result of false should leave the refused label up well past 1.5 seconds and produce a `getSelection` call followed by `selectAllChildren`. Raising the copy event on the `<pre>` should then restore the plain label. A result of true should make no selection call and should still clear by itself. Finally, a clipboard call held open while `Crash` is swapped should leave the new crash's label plain whichever way it completes. Whether the highlight really feeds the system shortcut needs a check by hand in the desktop host.

@@ -4,8 +4,10 @@
  * holds an always-send checkbox and the don't-send and send buttons, which report the checkbox
  * choice to the parent through OnDismiss or OnSubmit. OnParametersSet resets the checkbox and the
  * copy readback whenever a different PendingCrash object arrives, and it forces the checkbox off
- * on a read-only station. A CancellationTokenSource times the copy readback, and a newer copy, a
- * new crash or disposal cancels it.
+ * on a read-only station. A CancellationTokenSource times the copied readback, and a newer copy, a
+ * new crash or disposal cancels it. A refused copy is not timed: the detail text is selected for
+ * copying by hand, and the refused readback stays until the operator copies from the detail, a
+ * later copy replaces it or a new crash arrives.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,11 +30,19 @@
 
         // Copy the technical detail. If the clipboard write is refused we say so
         // instead of printing a reassurance the operator cannot verify; the detail
-        // stays selectable text in the <pre> for copying by hand.
+        // stays in the <pre> and is selected there, so the system copy shortcut takes it.
         private bool _copied;
+        /// <summary>
+        /// Stays set after a refused copy until the operator copies from the detail by hand, a
+        /// later copy reports its own result or a new crash arrives.
+        /// </summary>
         private bool _copyRefused;
         /// <summary>
-        /// Owns the 1.5s readback timer; each copy replaces it.
+        /// The rendered detail element, whose text is selected after a refused copy.
+        /// </summary>
+        private ElementReference _detail;
+        /// <summary>
+        /// Owns the 1.5s timer of the copied readback; each copy replaces it.
         /// </summary>
         private CancellationTokenSource? _copyCts;
 
@@ -88,7 +98,12 @@
 
                 content.OpenElement(22, "pre");
                 content.AddAttribute(23, "class", "ui-crash-detail");
-                content.AddContent(24, crash.BuildDetail());
+                // These numbers continue after the footer's last one, so they ascend within this
+                // fragment and stay unique in the file.
+                // A copy made from the detail itself settles an earlier refusal.
+                content.AddAttribute(42, "oncopy", EventCallback.Factory.Create(this, SettleRefusal));
+                content.AddElementReferenceCapture(43, element => _detail = element);
+                content.AddContent(44, crash.BuildDetail());
                 content.CloseElement();
 
                 content.CloseElement();
@@ -130,7 +145,46 @@
             var ok = false;
             await InteropGuard.OptionalAsync(async () => ok = await JS.InvokeAsync<bool>(
                 "fentatiaClipboard.copy", crash.BuildDetail()));
+            // The crash can be replaced or closed while the clipboard call is pending. The result
+            // then belongs to a detail that is no longer shown, so it is not reported.
+            if (!ReferenceEquals(crash, Crash)) return;
+
             await FlashAsync(ok);
+            if (!ok)
+            {
+                // FlashAsync has already rendered the refused label and does not wait on a
+                // refusal, so the selection appears together with the label.
+                await SelectDetailAsync();
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole detail text, so that after a refused copy the operator only has to
+        /// press the system copy shortcut. If the selection fails as well, the text can still be
+        /// selected with the mouse.
+        /// </summary>
+        private async Task SelectDetailAsync()
+        {
+            await InteropGuard.OptionalAsync(async () =>
+            {
+                // getSelection returns the live selection of the page, so calling it through the
+                // reference changes what the operator sees highlighted.
+                await using var selection = await JS.InvokeAsync<IJSObjectReference>("getSelection");
+                await selection.InvokeVoidAsync("selectAllChildren", _detail);
+            });
+        }
+
+        /// <summary>
+        /// Runs when the operator copies from the detail by hand. It returns the button to the
+        /// plain copy text and does not claim success, because the event only says that a copy was
+        /// requested and the selection may cover just a part of the detail.
+        /// </summary>
+        private void SettleRefusal()
+        {
+            if (_copyRefused)
+            {
+                _copyRefused = false;
+            }
         }
 
         /// <summary>
@@ -139,7 +193,8 @@
         /// </summary>
         private string CopyLabel => _copied ? L["Crash_Copied"] : _copyRefused ? L["Crash_CopyRefused"] : L["Crash_Copy"];
 
-        // The readback shows for 1.5s and then clears.
+        // The copied readback shows for 1.5s and then clears. The refused readback has no timer,
+        // because the operator still has to copy the detail by hand.
         private async Task FlashAsync(bool copied)
         {
             // Cancelling the previous timer makes its pending Delay throw, so an older readback
@@ -156,6 +211,12 @@
             // including the second one that follows the awaited timer.
             await InvokeAsync(StateHasChanged);
 
+            // A refusal stays up: SettleRefusal, the next copy or a new crash clears it.
+            if (!copied)
+            {
+                return;
+            }
+
             try
             {
                 // Example: a copy at t=0 and another at t=1s. The second copy cancels the first,
